When a LOG_SMS search returns unexpected rows, nothing records which filter clauses and parameter values GetQuery actually applied. Each call should write a trace line with the number of clauses it added and the keys and values it put into the conditions.

GetQuery looks at each SmsLogParam.Query field and, for every filter that is set, appends one clause to queries and one entry to conditions. InAction is the exception and adds one entry per list item. Several fields are quietly transformed on the way. UserId, Location, LikeEmpNo and LikeUserId are upper-cased, and InAction items are trimmed. Filters that are null or empty are skipped. The method produces no output of its own, so when a search looks wrong there is no record of what the filter really contained. You would have to rebuild it by hand from the param.

I want one trace line per call, written at the end of GetQuery, listing what this call contributed. The lists belong to the caller and may already hold entries. A plain dump of the dictionary would therefore mix in other keys. Instead I record queries.Count and a copy of the existing condition keys right after the cast. At the end I report the difference in clause count and only the keys that were not there before. I considered adding a trace line inside each branch. That would mean touching every if block, and it would still not catch the per-item InAction keys in one place. I use System.Diagnostics.Trace, fully qualified, because the file has no logger and this avoids a new using. The category is the adapter's name, so a listener can filter on it.

Values are formatted with Convert.ToString and CultureInfo.InvariantCulture, so dates look the same on any machine. A null value would come out as an empty string, but the branches only add non-null values anyway. A duplicate key still throws from Dictionary.Add before the trace is reached, exactly as today. Dictionary enumeration order is normally insertion order but is not guaranteed, so a test should check the count and the key=value pairs, not their sequence. Return values, lists and exceptions do not change.

Example: the conditions start empty, Module is "SMS" and InAction is ["A ", "B"]. Today the call leaves no trace. With the new lines it writes "LOG_SMS.GetQuery: 2 clause(s) [MODULE=SMS, ACTION_0=A, ACTION_1=B]". If no filter is set, it writes "LOG_SMS.GetQuery: 0 clause(s) []".

@@ -54,6 +54,8 @@
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             SmsLogParam param = (SmsLogParam)iparam;
+            var startQueryCount = queries.Count;
+            var startKeys = new HashSet<string>(conditions.Keys);
             if (param.Query.Id != null)
             {
                 conditions.Add("ID", param.Query.Id);
@@ -126,6 +128,18 @@
                 }
                 queries.Add("ACTION in (" + tmp + ")  \n");
             }
+
+            // Trace only what this call contributed (the caller's lists may already hold entries),
+            // with values as actually sent, i.e. after upper-casing and trimming.
+            var added = new List<string>();
+            foreach (var pair in conditions)
+            {
+                if (startKeys.Contains(pair.Key)) continue;
+                added.Add(pair.Key + "=" + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}.GetQuery: {1} clause(s) [{2}]", TableName, queries.Count - startQueryCount,
+                string.Join(", ", added.ToArray())), "SmsLogAdapter");
         }
 
 
